When many tree items are selected and dragged, the drag image lists every one of them. It gets one text row per selected object, so dragging a few dozen items produces a tall bitmap that covers much of the window and hides the drop target under the pointer.

The drag image should stay compact. It should show the names of the first few selected objects, then a final row saying how many more are being dragged. The drag itself must still carry the whole selection. Small selections should look exactly as they do today.

CreateImageForSelectedContainer builds the picture shown under the pointer while items are dragged out of the tree. It makes two passes over SelectedDataObjects. The first creates a TextBlock per selected object, keeps the widest ActualWidth and adds (int)(ActualHeight * 1.1) per object to the height. The second renders each label into a WriteableBitmap of that size, with a row step of actualMaxHeight divided by SelectedDataObjects.Count(). The height therefore grows linearly with the selection and has no upper bound. The Ctrl and Shift handling makes large selections easy to produce: one Shift click can select a whole level of siblings.

Take rows of height 13, which the existing comment uses as its example. Three selected objects give a bitmap 42 pixels high, with rows at Y 0, 14 and 28. That is fine. Forty selected objects give 40 × 14 = 560 pixels of text that follows the pointer. The label that matters, the drop target under the cursor, is mostly hidden behind it.

I want a fixed ceiling on the number of rows. I will add a private constant, MaxRowsInDragImage, set to 10. When the selection is larger than that, the image shows the first MaxRowsInDragImage − 1 names and then one summary row, "... и ещё N", where N is the number left out. The total row count then never exceeds the constant. With forty selected objects the image shows nine names plus "... и ещё 31". That is ten rows, 140 pixels high instead of 560. With exactly ten selected objects all ten names appear and there is no summary row. With eleven, nine names appear followed by "... и ещё 2". Up to ten, the result is the same as today.

The code suggests two other options. One is to keep every row and shrink the bitmap, but the labels are already at FontSize 10, and scaling them down makes them unreadable. The other is to clip the bitmap at a maximum height, but that could cut a row in half and would not tell the user how much is being dragged. A count row solves both. I also considered taking the limit as a parameter of AttachMultiDrag. The only caller passes the existing arguments, though, and a class-level constant is enough for an image used only for display. Changing the public signature would force a change on that caller for no real gain.

To make this work, the method has to work from a single list of row texts instead of reading SelectedDataObjects in both loops. I will take one snapshot with ToList, build the list of row texts from it (names first, then the optional summary), and run both the measuring pass and the rendering pass over that list. The row step becomes actualMaxHeight divided by the number of row texts. This has a side benefit. Today the selection is enumerated again for the second loop and counted again for every rendered row. With the snapshot, the measured rows and the rendered rows are the same rows by construction. The summary row goes through the same TextBlock measuring as the names, so its width is counted when the bitmap width is chosen.

The empty selection behaves as before. The snapshot is empty, no summary is added, neither loop runs, and the bitmap is 0 by 0. The division still runs only inside the rendering loop, where the row list is non-empty, so it cannot divide by zero. I will update the comment next to it, and the method's summary, to describe the row limit. I will also add a sentence to the class summary, because the cap changes what users see during every multi-item drag.

Nothing else changes. The ItemDragStarting handler still sets e.Data from SelectedDataObjects, so the drop handler receives every selected object, not just the ones named in the image. The Drop handler still replaces the data with the full selection for the configured item type. Selection processing and the MouseLeave handling are untouched.

A test should cover selections of 0, 1, 10, 11 and 25 objects. For each it should check the number of rows rendered: 0, 1, 10, 10 and 10. It should check that the summary text appears only for 11 and 25, reading "... и ещё 2" and "... и ещё 16". It should also check that the dragged data still holds all selected objects in the 25 case.

@@ -21,7 +21,8 @@
 namespace telmeVia.UiUtils {
     /// <summary>
     /// Adds Ctrl/Shift multi-selection and multi-item drag to one TreeView. Selection lives in
-    /// IsSelectedData on the data objects, not in the TreeView's own selection.
+    /// IsSelectedData on the data objects, not in the TreeView's own selection. The drag image
+    /// shows at most MaxRowsInDragImage rows, however many objects are dragged.
     /// </summary>
     public class TreeViewMultiDragManager {
         private enum SelectionFromDragStartingEvent {
@@ -30,6 +31,10 @@
         }
 
         private static readonly string _managerKey;
+
+        // Upper bound on text rows in the drag image. A larger selection shows the first
+        // MaxRowsInDragImage - 1 names plus one row with the count of the rest.
+        private const int MaxRowsInDragImage = 10;
         private readonly DragEventHandler _dropHandler;
         private HierarhyObjectBase dataObjectForProcesseSelection;
         private string globalUniqueForApplicationLevelKey;
@@ -223,15 +228,24 @@
         }
 
         /// <summary>
-        /// The first pass measures the labels and the second renders them. With no selection,
-        /// neither loop runs and the bitmap is 0 by 0.
+        /// The first pass measures the labels and the second renders them. At most
+        /// MaxRowsInDragImage rows are drawn; a larger selection ends with a row that counts the
+        /// objects left out. With no selection, neither loop runs and the bitmap is 0 by 0.
         /// </summary>
         private ImageSource CreateImageForSelectedContainer() {
             // Создаем имидж, который отображается при перетягивании Item'а из TreeView
+            var selectedDataObjects = SelectedDataObjects.ToList();
+            var shownCount = selectedDataObjects.Count > MaxRowsInDragImage ? MaxRowsInDragImage - 1 : selectedDataObjects.Count;
+            var rowTexts = selectedDataObjects.Take(shownCount).Select(item => item.TextForUI).ToList();
+            if (shownCount < selectedDataObjects.Count) {
+                // Example: 25 selected objects give 9 names and "... и ещё 16".
+                rowTexts.Add(string.Format("... и ещё {0}", selectedDataObjects.Count - shownCount));
+            }
+
             var actualMaxWidth = 0;
             var actualMaxHeight = 0;
-            foreach (var hierarhyObjectBase in SelectedDataObjects) {
-                var textBlock = new TextBlock { Text = hierarhyObjectBase.TextForUI, FontSize = 10 };
+            foreach (var rowText in rowTexts) {
+                var textBlock = new TextBlock { Text = rowText, FontSize = 10 };
 
                 if (textBlock.ActualWidth > actualMaxWidth) {
                     actualMaxWidth = (int)textBlock.ActualWidth;
@@ -243,14 +257,14 @@
 
             var bmp = new WriteableBitmap(actualMaxWidth, actualMaxHeight);
             var offsetY = 0;
-            foreach (var hierarhyObjectBase in SelectedDataObjects) {
-                var textBlock = new TextBlock { Text = hierarhyObjectBase.TextForUI, FontSize = 10, Foreground = new SolidColorBrush(Colors.Black) };
+            foreach (var rowText in rowTexts) {
+                var textBlock = new TextBlock { Text = rowText, FontSize = 10, Foreground = new SolidColorBrush(Colors.Black) };
 
                 // The row step is an integer division: 42 / 3 = 14 puts the rows at Y 0, 14 and
-                // 28. The division only runs inside the loop, so Count is never zero here.
+                // 28. The division only runs inside the loop, so rowTexts.Count is never zero here.
                 bmp.Render(textBlock, new TranslateTransform {
                     X = 0,
-                    Y = offsetY * (actualMaxHeight / SelectedDataObjects.Count())
+                    Y = offsetY * (actualMaxHeight / rowTexts.Count)
                 });
                 offsetY++;
             }
